The penalty match tests only cover one side of each rule. The player's kick is checked only for a shot aimed left, so nothing shows the keeper stays out of a left dive when the shot goes right. Goal scoring is checked only for entries that should count. Nothing pins down that a wide shot, an untagged body on its own, or a ball resting in the goal for several frames leaves the totals unchanged. A regression that scores too often would pass the suite. These negative cases need covering, with the goal setup shared rather than copied.

Today the suite has three cases. J10 aims the kick at (-2, 1.5, 11.5), which is to the left. It calls Mykick and checks the shoot sound, the ball instance and that the keeper's Animator has "left" set. It then checks that the ball reaches the aim and the camera follows. J12 drives the AI turn. J13 builds a bare trigger goal at z 11 with CoreGame and a ScoreHUD text. It pushes a "Ball"-tagged box and an untagged "Boot" box into the goal together and expects "1    0", then re-enters the ball with Second_cam.Secondcam set again and expects "1    1".

Every scoring assertion in J13 is about an entry that should count. The test's own comment says only the object tagged "Ball" counts, but that is inferred from the score moving by exactly one while both bodies enter together. A goal that counted every entry once, and then ignored the second entry in the same frame, would pass as well. Nothing checks the plain negatives. A ball that lands wide should not score. The untagged body entering alone should not score. A ball that sits in the trigger for several frames has entered once and should score once. Miscounts of this kind in a penalty game are easy to introduce, for example by moving the check from an enter callback into a stay callback. The current suite would not notice.

The kick test has the same blind spot on the other side. J10 only proves that a left aim sets "left". A keeper that always dives left would satisfy it.

I want a right-side kick case. It mirrors J10 with the aim at (2, 1.5, 11.5) and checks the sound, that "left" stays false, and that the ball still reaches the aim after a second of play. Match() reloads the level, so the keeper is a fresh object. A false "left" here therefore reflects what Mykick decided for this shot and not state left over from J10. I avoid asserting on any other Animator parameter, because the only one the suite already relies on is "left".

For goals, J13's setup is worth sharing before I add a second scoring test. That setup zeroes both totals, sets Second_cam.Secondcam to true, loads the trigger box with CoreGame and creates the HUD text. Copying those four lines into a new test would invite drift. I move them into a helper that returns the HUD Text, next to Match(), and keep the explanatory comment about the goal box and the four-space separator with it. I make the helper an instance method rather than static like Match(). Box and Make are called from instance test methods, and they may well be instance members of GameTest, so a static helper might not compile. J13 then starts with one call and behaves exactly as before: same statics, same load, same HUD.

Inside J13 I add a rest check after the first goal. The ball stays at (0, 1, 11) and the runner steps five more frames, and the text must still read "1    0". At that point Secondcam has not been set again, so the rest frames run in the same turn state the original lines leave them in. The rest of J13 is unchanged. It still sets Secondcam to true, moves the ball out and back, and expects "1    1".

The new scoring case follows the J13 pattern, with the helper, a ball body, a boot body and one settling Step, and then walks through three entries. First the ball goes to (10, 1, 11). That is level with the goal in z but 10 units to the side, which is outside any goal the Box helper is likely to make, including a full 7.32 m mouth. The text must read "0    0". Next the boot alone moves to (0, 1, 11), and the text must still read "0    0". Finally the ball itself moves to (0, 1, 11), and the text must read "1    0". The last step matters. Without it, a goal that never fired at all, or a HUD that never refreshed, would pass the two zero checks. Ending on the left-hand total also matches J13's first goal, which uses the same Secondcam state.

Take the boot-alone entry as an example. With the current lines nothing exercises it, so a CoreGame that counted any rigid body would leave every test green. With the new case that faulty CoreGame would show "1    0" after the boot step where "0    0" is required, and the test fails there. For the resting ball, a goal that counts per frame inside the trigger would show "6    0" or similar after the five extra steps in J13. The new check expects "1    0" and catches it.

There is one assumption about the HUD. The "0    0" checks need ScoreHUD to write both totals even when no goal has happened yet. It probably does, since J13 already reads a fully formatted text right after the first goal, but this still has to be checked against ScoreHUD if the first assertion trips. The wide ball is a body and starts falling once it is placed. The assertion comes after a single Step, though, and gravity cannot carry it 10 units sideways, so the miss is robust.

The file comment at the top describes what the suite exercises and how statics are handled. I extend it to mention both kick sides and the shots that must not count. I also add a sentence on the shared goal helper, so the remark that each test zeroes the statics it asserts on stays true; for scoring tests the helper now does it. No existing assertion is dropped or loosened. The test names keep the J-numbering by filling J11, which was unused, and adding J14.

@@ -1,5 +1,7 @@
 /*
- * Exercises the penalty match scene: a player's kick, an AI turn and goal scoring. Match() clears
+ * Exercises the penalty match scene: a player's kick to either side, an AI turn, goal scoring and
+ * the shots that must not score. Goal() builds the bare goal and score HUD that the scoring tests
+ * share, with both totals zeroed and the first side's turn set. Match() clears
  * the static kick flag and sets Runner.SceneBuilder so that opening "Football_Match" builds a
  * PenaltyScene. It then steps ten frames so the loaded objects finish starting up before a test
  * moves them. The statics on My_ballkick, SimpleMatchLogic and Second_cam outlive a test, so each
@@ -22,6 +24,17 @@
 		Runner.Open("Football_Match");
 		Runner.Step(10);
 		return scene;
+	}
+
+	UnityEngine.UI.Text Goal()
+	{
+		// Both totals and the turn flag are static, so they are reset before the goal loads.
+		SimpleMatchLogic.MyGoal = SimpleMatchLogic.AiGoal = 0;
+		Second_cam.Secondcam = true;
+		// The goal is a trigger box at z 11 holding CoreGame, and the HUD text shows both totals
+		// separated by four spaces.
+		Runner.Load(() => Box("Goal", new Vector3(0, 1, 11), trigger: true).AddComponent<CoreGame>());
+		return Make<ScoreHUD>(h => h.gameObject.AddComponent<UnityEngine.UI.Text>()).GetComponent<UnityEngine.UI.Text>();
 	}
 
 	[Fact]
@@ -47,6 +60,19 @@
 		Assert.False(My_ballkick.kick);
 		Assert.False(before.ball);
 		Assert.Equal("Football_Match", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void J11_KickToTheRightKeepsTheKeeperOutOfTheLeftDive()
+	{
+		PenaltyScene s = Match();
+		// The aim mirrors J10 on the other side of the goal, so the keeper must not dive left.
+		s.aim.transform.position = new Vector3(2, 1.5f, 11.5f);
+		s.kicker.GetComponent<Panelty_kick>().Mykick();
+		Assert.True(Logged("sound Shoot"));
+		Assert.False(s.keeper.GetComponent<Animator>().GetBool("left"));
+		Runner.Run(1);
+		Assert.True(Vector3.Distance(s.ball.transform.position, s.aim.transform.position) < 0.01f);
 	}
 
 	[Fact]
@@ -78,18 +104,17 @@
 	[Fact]
 	public void J13_GoalCountsForTheSideWhoseTurnItIs()
 	{
-		SimpleMatchLogic.MyGoal = SimpleMatchLogic.AiGoal = 0;
-		Second_cam.Secondcam = true;
-		// The goal is a trigger box at z 11 holding CoreGame, and the HUD text shows both totals
-		// separated by four spaces.
-		Runner.Load(() => Box("Goal", new Vector3(0, 1, 11), trigger: true).AddComponent<CoreGame>());
-		UnityEngine.UI.Text score = Make<ScoreHUD>(h => h.gameObject.AddComponent<UnityEngine.UI.Text>()).GetComponent<UnityEngine.UI.Text>();
+		UnityEngine.UI.Text score = Goal();
 		// The untagged "Boot" body enters the goal in the same step as the ball, yet the score
 		// moves by one, so only the object tagged "Ball" counts.
 		GameObject ball = Box("Ball", Vector3.zero, body: true, tag: "Ball"), other = Box("Boot", Vector3.zero, body: true);
 		Runner.Step();
 		ball.transform.position = other.transform.position = new Vector3(0, 1, 11);
 		Runner.Step();
+		Assert.Equal("1    0", score.text);
+		// A ball that rests inside the goal for several frames has entered only once, so it is
+		// not counted again.
+		Runner.Step(5);
 		Assert.Equal("1    0", score.text);
 		Second_cam.Secondcam = true;
 		// The ball is moved out of the goal and back in, which gives a fresh entry, and this
@@ -100,4 +125,24 @@
 		Runner.Step();
 		Assert.Equal("1    1", score.text);
 	}
+
+	[Fact]
+	public void J14_WideShotsAndUntaggedBodiesDoNotScore()
+	{
+		UnityEngine.UI.Text score = Goal();
+		GameObject ball = Box("Ball", Vector3.zero, body: true, tag: "Ball"), other = Box("Boot", Vector3.zero, body: true);
+		Runner.Step();
+		// A shot 10 units wide of the goal never touches the trigger, so neither total moves.
+		ball.transform.position = new Vector3(10, 1, 11);
+		Runner.Step();
+		Assert.Equal("0    0", score.text);
+		// The untagged body entering on its own leaves the totals as they are.
+		other.transform.position = new Vector3(0, 1, 11);
+		Runner.Step();
+		Assert.Equal("0    0", score.text);
+		// The ball itself going in last shows that the goal was live all along.
+		ball.transform.position = new Vector3(0, 1, 11);
+		Runner.Step();
+		Assert.Equal("1    0", score.text);
+	}
 }
